An event area loses track of a player who is standing in it. If the player steps in while an event is running, the contact is ignored for good, so once the event ends the area stays dead until they walk out and back in. The same happens when an area wakes up under the player. If the player touches the area with more than one contact, ending any one of them counts as leaving. Range and the player's flag should follow whether the player is really inside. An area that a subclass has switched off must not come back merely because an event ends.

The contact handlers treat range as a record of the last contact callback, not of where the player is. BeginContact returns at once when eventManager.IsInEvent is true, before it even looks at who is touching. Physics announces a contact only once, when it begins, so nothing brings that contact up again after the event finishes. The player stands in the area, IsInRange is false, and the only cure is to walk out and return.

An area that is asleep has a similar hole. With IsWakeUp false, BeginContact sets the player's flag but skips SetRange(true), and the IsWakeUp value is read only at that moment. If the area wakes while the player is still standing there, range stays off. The cause is the same: a condition that held at the instant of contact decides the matter for the whole visit.

EndContact has the opposite fault. It clears range and the player's flag on any ending contact with a PLAYER object, with no idea whether another contact is still open. A player body probably has more than one shape, and even if it has one today, nothing in these handlers ensures it. Two begins followed by one end leaves the area thinking the player is gone.

I therefore need two pieces of state: how many player contacts are open, and whether an entry is being held back. The count has to go up before the event check, otherwise contacts that begin during an event would be missing when their ends arrive. I prefer a plain count to a list of contact objects, because a list would depend on the Box2D wrapper handing back equal objects for begin and end, which I would have to check first.

For the held-back entry I want something that notices when the event is over and the area is awake. EventBaseUpdate looks like the natural hook, but DataDeviceEvent, SavePointEvent, ResetPointEvent and StopperEvent all override it, and work placed in the base version would probably never run for them. A Unity Update in the base could be hidden by a subclass in the same way. A coroutine started from BeginContact avoids both, and it only runs while somebody is actually waiting inside. InitializeProcess already shows that waiting by yielding null is at home in this class.

The most delicate part is SetRange(false) called by subclasses. ResetPointEvent uses it so that its event can no longer be used, and GoalEvent and DoorEvent call it too. If I simply recomputed range from the count when an event ends, each of those areas would switch back on under the player's feet. So I make the held-back entry a separate flag, isEntryPending, and any call to SetRange clears it. An explicit decision by a subclass then wins over a waiting entry.

For the same reason only the contact that takes the count to one may be held back. Suppose an area is switched off during its own event while the player stands in it, and a second shape then touches. The count becomes two, nothing is held, and the area stays off when the event ends, as it does now. Outside an event a further contact with an awake area still calls SetRange(true), which is today's behaviour and which I leave alone.

The player's flag needs its own step. Today a contact with a sleeping area outside an event sets it at once, while a contact during an event does not set it at all. I keep that distinction: the coroutine first waits only for the event, then sets the flag, then waits until no event runs and IsWakeUp is true, and only then sets range. For a sleeping area outside an event the first wait ends immediately, so the flag is assigned twice with the same value, which should be harmless.

Take an awake area and a player who steps in during an event and stays. With the present lines BeginContact returns, the event ends, and IsInRange remains false with the player's flag unset by this area. With the new ones the count is 1 and isEntryPending is true; when the coroutine next resumes after IsInEvent turns false, the flag is set, SetRange(true) runs and any Pop marker appears. If the player steps out before that, the count returns to 0, the pending entry is dropped and range never turns on.

Now take two contacts that begin outside any event, followed by the end of one. Today the first end calls SetRange(false) and SetPlayerIsIn(false), although one contact is still open. Under the new handling the count goes 1, 2, 1 and EndContact returns early; the second end takes it to 0 and clears both. With a single contact the result matches today's.

StartPoint overrides BeginContact and may not call the base version, so an end can arrive that was never counted. Clamping the count at zero handles that: the end is treated as the last one and clears range and flag as it does now. A quick exit and re-entry during one event may leave two coroutines waiting, but whichever finishes first clears the pending flag through SetRange and the other then ends without doing anything. If the object is deactivated while waiting, Unity stops the coroutine and that entry is lost, which is no worse than the present result.

Tests should pin down entry during an event with the player staying, and with the player leaving before the event ends. They should cover a sleeping area that wakes with the player inside, including waking while an event runs, when range must wait for that event too. Two overlapping contacts must hold range until the second ends. Finally, an area whose subclass calls SetRange(false) during its own event must remain out of range afterwards while the player stands still, since that is the behaviour most easily broken here.

@@ -2,7 +2,8 @@
  * Base for trigger areas that start field events. Contacts on its PhysicsObject mark when the
  * player is in range, which shows an optional child named Pop and sets the player's IsInEvent
  * flag. Subclasses supply GetEvent and can test IsCanCallEvent, which also needs no running event
- * and the player's own permission.
+ * and the player's own permission. A player who steps in while an event runs or while the area is
+ * asleep enters range later, as soon as neither holds, unless they have left by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
         set { isWakeUp = value; }
     } 
     /// <summary>
-    /// IsBroken is the inverse of IsWakeUp, and a broken object no longer enters range.
+    /// IsBroken is the inverse of IsWakeUp, and a broken object no longer enters range. If it wakes
+    /// up again, a player who stepped in meanwhile and is still inside enters range then.
     /// </summary>
     public bool IsBroken {
         get { return !IsWakeUp; }
@@ -26,6 +28,11 @@
     CharacterManager characterManager;
 
     bool isWakeUp = true;
+    // Contacts with the player that have begun and not yet ended. There can be several at once.
+    int playerContactCount;
+    // True while the player is inside but entering range is held back. Any SetRange call clears it.
+    bool isEntryPending;
+
     protected bool IsInRange { get; set; }
     protected bool IsCanCallEvent {
         get {
@@ -70,32 +77,58 @@
 
     public virtual void BeginContact(Box2D.b2Contact contact) {
         UnityEngine.Debug.Log(GameSystem.GameStatus.status.Check(GameStatusFlag.AreaChange));
-        // While an event runs, a new contact changes neither range nor the player's flag;
-        // EndContact has no such check, so leaving the area still clears them.
+        if(!IsPlayerContact(contact)) return;
+
+        // Counted even while an event runs, so that EndContact can tell when the player is gone.
+        playerContactCount++;
+
+        // Only the contact that brings the player in is held back. A further contact during an
+        // event must not revive an area that a subclass switched off with SetRange(false).
+        if(playerContactCount == 1 && (eventManager.IsInEvent || !IsWakeUp)) {
+            isEntryPending = true;
+            StartCoroutine(WaitToEnter());
+        }
         if(eventManager.IsInEvent) return;
 
-        var physicsObject = GetComponent<PhysicsObject>();
-        var other = physicsObject.GetOther(contact);
-        // An object that is not awake does not enter range, yet the player's IsInEvent is still
-        // set.
-        if(IsWakeUp && other.CategoryBits == PhysicsObject.CollisionFilterType.PLAYER) {
-            SetRange(true);
-        }
-
-        // This runs only for a contact with the player.
-        if(other.CategoryBits == PhysicsObject.CollisionFilterType.PLAYER) SetPlayerIsIn(true);
+        // An object that is not awake does not enter range yet, but the player's IsInEvent is
+        // still set.
+        if(IsWakeUp) SetRange(true);
+        SetPlayerIsIn(true);
     }
 
     public virtual void EndContact(Box2D.b2Contact contact) {
-        var physicsObject = GetComponent<PhysicsObject>();
-        var other = physicsObject.GetOther(contact);
-        // This runs only if range was set. Only ending a contact with the player clears
-        // player.IsInEvent.
-        if(IsInRange && other.CategoryBits == PhysicsObject.CollisionFilterType.PLAYER) {
-            SetRange(false);
+        if(!IsPlayerContact(contact)) return;
+
+        // A subclass may handle BeginContact alone, so an end can arrive that was never counted.
+        playerContactCount = Mathf.Max(0, playerContactCount - 1);
+        // The player has left only when the last contact ends.
+        if(0 < playerContactCount) return;
+
+        isEntryPending = false;
+        if(IsInRange) SetRange(false);
+        SetPlayerIsIn(false);
+    }
+
+    bool IsPlayerContact(Box2D.b2Contact contact) {
+        var other = GetComponent<PhysicsObject>().GetOther(contact);
+        return other.CategoryBits == PhysicsObject.CollisionFilterType.PLAYER;
+    }
+
+    /// <summary>
+    /// Completes an entry that BeginContact held back. Ends early if the entry is dropped, because
+    /// the player left or SetRange was called in the meantime.
+    /// </summary>
+    System.Collections.IEnumerator WaitToEnter() {
+        while(isEntryPending && eventManager.IsInEvent) {
+            yield return null;
         }
+        // As in BeginContact, the player's flag does not depend on the area being awake.
+        if(isEntryPending) SetPlayerIsIn(true);
 
-        if(other.CategoryBits == PhysicsObject.CollisionFilterType.PLAYER) SetPlayerIsIn(false);
+        while(isEntryPending && (eventManager.IsInEvent || !IsWakeUp)) {
+            yield return null;
+        }
+        if(isEntryPending) SetRange(true);
     }
 
     void SetPlayerIsIn(bool flag) {
@@ -110,6 +143,8 @@
 
     protected void SetRange(bool isInRange) {
         IsInRange = isInRange;
+        // An explicit call overrides an entry that is still waiting.
+        isEntryPending = false;
         // The Pop marker, if present, is visible exactly while the player is in range.
         if(popObject) {
             popObject.SetActive(isInRange);
